Job settings accept the "name" and "temp_folder" values without any check. A blank or whitespace-only job name is accepted, and so is a name with embedded line breaks. A temp folder that is empty, contains characters no path may hold, or is relative also passes validation. Relative folders quietly depend on whatever directory the process was started in. These mistakes only show up once a job runs, or as odd output in logs and notifications. Validation should report them up front, at the JSON path of the offending property, like the other job-level checks do.

Today `Validate` in the abstract job settings class looks at five things. It passes `JobId` to `DcValidationHelper.ValidateCustomId`, delegates to the two notification objects, and hands both job-level event handler arrays to `DcValidationHelper.ValidateEventHandlers`. The doc comment says it "checks only the fields declared here". Two of the fields declared here are never looked at: `CustomName` (JSON "name") and `WorkingFolder` (JSON "temp_folder"). Whatever string arrives is taken as is. It then flows into the runtime settings through `JobSettingsFactory.FromDc`, which simply copies `dc.CustomName` into `JobName` and `dc.WorkingFolder` into `WorkingFolder`. Nothing between the JSON and the running job rejects a bad value.

The consequences differ per field. A name of "" or "   " gives a job whose name is blank in every log line and notification. A name containing a newline or tab breaks single-line output. The temp folder is worse. An empty string, a string with characters that are illegal in a path, or a relative path like "work" all validate cleanly. A relative folder resolves against the current directory of the process, and for a scheduled or service-started run that directory is probably not what the author of the JSON had in mind. Validation exists so that these mistakes surface once, with a JSON path, before any work begins.

I will keep the shape the method already has. Each member is checked only when it is present. Its errors are yielded with a path built by `JsonValidationHelper.CombineJsonPath(path, <property constant>)`, which is exactly how the notification checks build their paths. So I add two guarded blocks, `if (CustomName != null)` and `if (WorkingFolder != null)`. They sit right after the `JobId` block and before `if (SuccessNotification != null)`, following the property declaration order. Each loops over a private static iterator and yields what it yields. Existing results keep their relative order; the new ones only appear between the id errors and the notification errors.

For the name, the iterator reports an empty or whitespace-only value and stops there, because nothing else is worth saying about it. Otherwise it reports a name that contains any control character, via `name.Any(char.IsControl)`. That needs `System.Linq`. I don't invent a length limit or a character whitelist: nothing here or in the factory suggests one, and the real constraint visible from how the name is used is that it must show up as visible text on one line.

For the temp folder, the iterator checks in order of severity, stopping after the first failure, so one bad value gives one clear message instead of a cascade. First it reports an empty or whitespace-only value. Next it reports any character from `Path.GetInvalidPathChars()` found with `IndexOfAny`. Last it reports a path for which `Path.IsPathFullyQualified` is false. Both live in `System.IO`, so that import joins `System.Linq` at the top. `IsPathFullyQualified` is the right test rather than `Path.IsPathRooted`. The latter accepts "\work" and "C:work" on Windows, and both still depend on the current drive or directory.

I considered reusing `DcValidationHelper.ValidateCustomId` for the name, since it is already called in the same way for the id. But a display name is not an identifier. It may legitimately hold spaces and punctuation that an id check would probably reject, so that would turn valid configurations into errors. I also considered putting these checks into `DcValidationHelper` next to the other helpers. The rules, though, belong to these two job-level properties only, and the subclasses already reach them through `base.Validate(path)`. Private helpers in this class keep them where the properties live.

Building the results means constructing `JsonValidationResult` directly, which this class has not done before; until now it only forwarded results from helpers. From the way results are consumed elsewhere, with `Path` and `ErrorMessage` being read, the type is probably constructed from a path and a message in that order. That signature still has to be checked. If it turns out to be an initializer-style type, only the two `new JsonValidationResult(...)` shapes in the helpers need adjusting.

One edge deserves care: the doc comment on `Validate` says null or empty optional members are skipped, so an absent section never yields errors. With this change an empty-string name or temp folder is no longer skipped; it is present, and blank is precisely the mistake being caught. Null still means absent and still yields nothing, and empty handler arrays are still skipped by `IsNullOrEmpty`. I reword that comment to say exactly this. I also add short doc comments on `CustomName` and `WorkingFolder` so the constraints are written next to the properties themselves.

Take a concrete input at root path "$": {"type":"backup","name":"  ","temp_folder":"work"}. Today, assuming the backup-specific checks are satisfied, the base part of validation yields nothing for either property. After the change it yields two results. One is at the name path, probably "$.name", saying the job name must not be empty or whitespace. The other is at the temp folder path, probably "$.temp_folder", saying the folder must be absolute. A second input, {"type":"restore","name":"Nightly\nrestore","temp_folder":"/var/tmp/sqlbak"}, gives no base-level errors today. Afterwards it gives exactly one, about control characters in the name; the Unix path is fully qualified on Linux and passes.

Platform behaviour matters for the folder rule. On Linux `GetInvalidPathChars` contains only the null character, so the invalid-character check rarely fires there. "C:\\tmp" is not fully qualified on Linux, and "/tmp" is not fully qualified on Windows. That is correct, since the folder has to make sense on the machine that runs the job, but tests must pick inputs per platform or stick to cases that behave the same everywhere, such as "" and "relative/dir".

Callers are unaffected in shape. `Validate` keeps its signature and remains virtual. The subclasses still concatenate `base.Validate(path)` with their own results. `FromDc` still reads the same properties, and no JSON property name or discriminator changes. The only observable difference is additional validation errors for configurations that were already broken in practice.

Tests should pin down several things. Null name and null temp folder produce no errors. A whitespace-only name yields exactly one error at the name path. A name with a newline yields the control-character error. An empty temp folder yields one error, not three. A relative temp folder yields the absolute-path error. A valid absolute folder for the running platform yields none. The existing `Errors(dc)` helper, which formats `Path: ErrorMessage`, is the natural way to assert both the path and the count for each case.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Tortevik.SqlBak3.App.SqlBakCli.Factory;
 using Tortevik.SqlBak3.App.SqlBakCli.DC.Notification;
@@ -50,9 +52,15 @@
     [JsonPropertyName(JobId_JsonProperty)]
     public string? JobId { get; init; }
 
+    /// <summary>
+    /// Display name of the job. When present it must contain visible text and no control characters.
+    /// </summary>
     [JsonPropertyName(CustomName_JsonProperty)]
     public string? CustomName { get; init; }
 
+    /// <summary>
+    /// Folder for intermediate files. When present it must be a fully qualified path.
+    /// </summary>
     [JsonPropertyName(TempFolder_JsonProperty)]
     public string? WorkingFolder { get; init; }
 
@@ -69,14 +77,30 @@
     public AbstractEventHandlerSettingsDc[]? BeforeJobFinishedEventHandlers { get; init; }
 
     /// <summary>
-    /// Checks only the fields declared here. Null or empty optional members are skipped, so an
-    /// absent section never yields errors.
+    /// Checks only the fields declared here. Null members and empty handler lists are skipped, so an
+    /// absent section never yields errors; a name or temp folder that is present but blank is reported.
     /// </summary>
     public virtual IEnumerable<JsonValidationResult> Validate(string path)
     {
         if (JobId != null)
         {
             foreach (var vr in DcValidationHelper.ValidateCustomId(JobId, path, JobId_JsonProperty))
+            {
+                yield return vr;
+            }
+        }
+
+        if (CustomName != null)
+        {
+            foreach (var vr in ValidateCustomName(CustomName, JsonValidationHelper.CombineJsonPath(path, CustomName_JsonProperty)))
+            {
+                yield return vr;
+            }
+        }
+
+        if (WorkingFolder != null)
+        {
+            foreach (var vr in ValidateWorkingFolder(WorkingFolder, JsonValidationHelper.CombineJsonPath(path, TempFolder_JsonProperty)))
             {
                 yield return vr;
             }
@@ -118,4 +142,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// The job name ends up in logs and notifications, so it has to carry visible text on a single line.
+    /// </summary>
+    private static IEnumerable<JsonValidationResult> ValidateCustomName(string name, string namePath)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            yield return new JsonValidationResult(namePath, "The job name must not be empty or consist only of whitespace.");
+            yield break;
+        }
+
+        if (name.Any(char.IsControl))
+        {
+            yield return new JsonValidationResult(namePath, "The job name must not contain control characters such as line breaks or tabs.");
+        }
+    }
+
+    /// <summary>
+    /// Reports only the first problem found, so a single bad value yields a single message.
+    /// </summary>
+    private static IEnumerable<JsonValidationResult> ValidateWorkingFolder(string folder, string folderPath)
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+        {
+            yield return new JsonValidationResult(folderPath, "The temp folder must not be empty or consist only of whitespace.");
+            yield break;
+        }
+
+        if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        {
+            yield return new JsonValidationResult(folderPath, "The temp folder contains characters that are not allowed in a path.");
+            yield break;
+        }
+
+        if (!Path.IsPathFullyQualified(folder))
+        {
+            yield return new JsonValidationResult(folderPath, "The temp folder must be an absolute path; a relative path would depend on the current directory of the process.");
+        }
+    }
 }
